An introduction author who wants to take a step out for a while, because its voice clip is not ready or its text is being reworked, has to delete it from the asset and later rebuild its text, screen type, clip and options by hand. The replay flag is no substitute, since the first run still shows the step. We want authors to be able to switch a single step off in the asset, so that first runs and replays both behave as if it were not there. Existing assets must play exactly as they do now.

Every step in the list is live today. `TotalSteps` is `_steps.Count`, `GetStep` reads `_steps[index]`, and `GetSteps` hands out `_steps` itself, so whatever sits in the asset is what the introduction plays. The only per-step control over presence is `SkipInReplay`, and both index helpers consult it only when `isReplay` is true. A first run therefore always includes a flagged step.

That leaves deletion as the only way to hold a step back. A step carries a `GameText`, a screen type, a voice clip and navigation options, so deleting it throws away configuration that has to be re-entered in the right position later. A plain boolean on `Step`, called `Disabled`, covers the need. I phrase it negatively so that its default of false means "shown": steps in existing assets have no stored value for it, and they should keep playing without anyone opening the asset. It gets a tooltip, because the people setting it work in the inspector.

The important decision is where the flag takes effect. The container takes the total, starts at the first index, fetches steps by index and asks whether the current index is first or last, so all of those answers have to share one numbering. If only `GetStep` knew about disabled steps, or only the count did, an index could point at the wrong step or the introduction could end early. I want indexes to mean positions among the enabled steps everywhere, so the container needs no change of its own.

One alternative is to keep the raw numbering and teach the index helpers to jump over disabled steps, the way they already trim flagged ones. That works only at the two ends. The helpers say where to start and finish, and a disabled step in the middle would still be reached by whoever advances the index. Filtering the list before any index is computed handles the start, middle and end in the same way.

So a private helper, `GetEnabledSteps`, builds a list of the steps that are not disabled, in asset order, and every member that read `_steps` goes through it. With three steps A, B and C and B disabled, the present lines ignore any such wish: the total is 3, `GetStep(1)` gives B and the last index on a first run is 2. Under the new lines the total is 2, `GetStep(1)` gives C and the last index is 1.

Replays need the filter to run before the trimming. Take four steps with `SkipInReplay` set to true, false, true, false, and disable the second. Today the first replay index is 1, which is that second step. With the filter the remaining flags are true, true, false, so the first index becomes 2, which is the original fourth step, and the last index is also 2. That is the right result: once the unflagged step is gone, the third step belongs to the leading run of skipped ones.

The helper builds a fresh list on each call. I considered keeping the filtered list in a field, but an author can toggle the flag in the inspector while the asset is loaded, and a stored list would then need invalidating. Introductions are probably short and these calls should happen around step changes, so the allocation is a fair price. `GetLastStepIndex` takes the list once and walks back over that, because calling `GetStep` inside the loop would rebuild it for every step it passes.

The awkward cases keep their present shape. If every step is disabled, the asset behaves like one with an empty list: the total is 0 and the last index on a first run is -1. If every remaining step is flagged for replay, the first index equals the total and the walk back in `GetLastStepIndex` runs past the start and throws, just as it does now when the whole list is flagged. Disabling the only unflagged step can now lead there, so authors should keep one unflagged step enabled. Deciding what an empty replay should do is a separate question.

`GetSteps` follows the same rule, so its order matches the indexes. It also stops returning the asset's own list and returns a separate one holding the same `Step` objects. Anything that merely enumerates it gets the same sequence when nothing is disabled. The comments on the file and on both index helpers need to say "enabled", since they speak of steps in general.

Tests should pin down that an asset with nothing disabled gives the same total, steps and indexes as before, for first runs and replays. Beyond that, I would cover a disabled step at the start, middle and end, plus the four-step replay case above, checking that `GetStep` at the last index returns the final enabled step.

@@ -1,8 +1,10 @@
 /*
  * Asset that describes an introduction: the scene it runs in, the scene and spawn point to load
- * afterwards, and an ordered list of steps. In a replay, leading and trailing steps flagged
- * SkipInReplay are trimmed by the first and last index helpers, and the container uses them to
- * decide where to start and when to finish.
+ * afterwards, and an ordered list of steps. Steps flagged Disabled stay in the asset but are left
+ * out of everything handed to callers: the total, the indexes and the enumeration all refer to the
+ * enabled steps only. In a replay, leading and trailing enabled steps flagged SkipInReplay are
+ * trimmed as well by the first and last index helpers, and the container uses them to decide where
+ * to start and when to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 
         public bool SkipInReplay;
 
+        // Off by default, so that the steps of existing assets keep showing.
+        [Tooltip("Leaves this step out of first runs and replays while keeping it in the asset.")]
+        public bool Disabled;
+
         public AudioClip VoiceClip;
         public bool AutoNextStep = true;
         public bool CanGoBack = true;
@@ -32,7 +38,7 @@
     [SerializeField] private int _spawnPointIndex;
     [SerializeField] private List<Step> _steps;
 
-    public int TotalSteps => _steps.Count;
+    public int TotalSteps => GetEnabledSteps().Count;
     public string IntroductionScenePath => _introductionScene.Path;
     public SceneReferenceHolder NextScene => _nextScene;
     public string NextScenePath => NextScene.Path;
@@ -40,17 +46,18 @@
 
     public Step GetStep(int index)
     {
-        return _steps[index];
+        // The index is a position among the enabled steps, not in the serialized list.
+        return GetEnabledSteps()[index];
     }
 
     public int GetFirstStepIndex(bool isReplay)
     {
-        // Counts the leading steps flagged to skip: flags [true, true, false] give 2 for a replay
-        // and 0 otherwise. If every step is flagged, the result equals TotalSteps.
+        // Counts the leading enabled steps flagged to skip: flags [true, true, false] give 2 for a
+        // replay and 0 otherwise. If every enabled step is flagged, the result equals TotalSteps.
         int index = 0;
         if (isReplay)
         {
-            foreach (var step in _steps)
+            foreach (var step in GetEnabledSteps())
             {
                 if (!step.SkipInReplay)
                 {
@@ -66,12 +73,13 @@
 
     public int GetLastStepIndex(bool isReplay)
     {
-        // Walks back over the trailing steps flagged to skip: flags [false, true, true] give 0 for
-        // a replay and 2 otherwise.
-        int index = TotalSteps - 1;
+        // Walks back over the trailing enabled steps flagged to skip: flags [false, true, true]
+        // give 0 for a replay and 2 otherwise.
+        var enabledSteps = GetEnabledSteps();
+        int index = enabledSteps.Count - 1;
         if (isReplay)
         {
-            while (GetStep(index).SkipInReplay)
+            while (enabledSteps[index].SkipInReplay)
             {
                 index--;
             }
@@ -94,8 +102,29 @@
         return index == GetLastStepIndex(isReplay);
     }
 
+    /// <summary>
+    /// Returns the enabled steps, in the order that the step indexes follow.
+    /// </summary>
     public IEnumerable<Step> GetSteps()
     {
-        return _steps;
+        return GetEnabledSteps();
+    }
+
+    /// <summary>
+    /// Builds the list anew on each call, so that toggling a step in the inspector takes effect
+    /// without any refresh.
+    /// </summary>
+    private List<Step> GetEnabledSteps()
+    {
+        var enabledSteps = new List<Step>(_steps.Count);
+        foreach (var step in _steps)
+        {
+            if (!step.Disabled)
+            {
+                enabledSteps.Add(step);
+            }
+        }
+
+        return enabledSteps;
     }
 }
